Pressing Home while a won level is still playing out its ending sequence loses the win. Nothing but the best score is saved, and in some frames not even that. The next session replays the same level with the score it started with. On the last level of a theme, the completion count is not raised and the saved progress is not cleared.

Leaving a won level for the menu should save exactly what the normal won path saves, with the completion count raised only once. Leaving a round that has not been won, or a round that has timed out, should behave as it does today.

The Home button in OnGUI queues action 3, and Update handles it in case 3 of the SelMenuFunction switch. That case makes one distinction. If GameOverType is 0, it treats the exit as a lost round: it sets GameOverType to 4, calls WriteRecord1 to store only the best score, and loads the menu. Any other GameOverType loads the menu without writing anything. GameOverType becomes 2 as soon as case 10000 starts the won path. So a Home press anywhere in the won path lands in the branch that saves nothing.

The won path saves its records late. Case 10000 marks the round as won, and on the last level shows the final dialog, but saves nothing. Cases 10001 and 10101 then wait for FinalFlag to reach 2 and then 3, and those values come from the other class that runs the board's ending, which also works out a bonus from the time left. Only case 10300 writes the level result, through WriteRecordSelLevel, for a level before the last one. Only case 10400 does it for the last level, through WriteRecord and CleanCurrentRecord. A player who leaves before FinalFlag reaches 3 therefore leaves a won level without its result saved.

Here is a concrete case on theme 0. The saved CurrentLevel is 2, so the label reads "1-3" and SelLevel1 is 3. Assume 3 is below the theme's last level. The player clears the board, FinalFlag goes to 1, case 10000 sets GameOverType to 2, and the player presses Home while FinalFlag is still 2. Today the else branch loads the menu. CurrentLevel stays 2, the CurrentScore key keeps the value it had when the level began, and RecordMaxScore0 is not touched even if the score beats it. The next session shows "1-3" again. After my change, the same press calls WriteRecordSelLevel(0, 3). That stores the current score, stores CurrentLevel as 3, and raises the best score under the usual rule, so the next session opens "1-4".

On the last level the loss is larger. WriteRecord is what raises RecordMaxCount, and CleanCurrentRecord is what resets CurrentScore and CurrentLevel to 0. Skipping both means the completion never counts, and the next session starts on the last level again with the old score. The new path calls WriteRecord and then CleanCurrentRecord, the same pair case 10400 uses.

There is a second, narrower gap. The jump from FinalFlag 1 to RunStep 10000 happens at the top of Update, but case 10000 runs only when Update gets past the CheckRayTime cooldown. That cooldown is restarted by every accepted click, including the click that clears the board. For those frames GameOverType is still 0 while FinalFlag is already 1. A Home press there takes the lost-round branch: it sets GameOverType to 4 and saves only the best score. So testing GameOverType alone cannot tell whether a round has been won.

I judge the win by FinalFlag instead. It is 0 while the round runs, and the won path steps it through 1, 2 and 3. The time-out path sets it to 99 and GameOverType to 4 together, so a range test of 1 to 3 excludes timed-out rounds. I also require GameOverType to differ from 4. Then a round already recorded as lost, by time-out or by an earlier Home press, is never saved as a win afterwards, even if the board's sequence still moves FinalFlag later. This won branch comes first in case 3. The existing GameOverType 0 branch follows it unchanged. The final else still just loads the menu for everything else, such as a round that already timed out.

The save itself belongs in one place. I am adding a private method that repeats the decision between the last level and any other: SelLevel1 compared with MenuScript.DefMaxLevel[SelThemes]. It then calls either WriteRecordSelLevel, or WriteRecord followed by CleanCurrentRecord. Cases 10300 and 10400 call this method instead of the writers directly. Case 10300 keeps setting StepCount to 2 and moving to 10301. Case 10400 keeps showing the dialog button first. Because case 10200 sends the machine to 10300 or 10400 by the same level test, their behaviour on the normal path stays the same.

The method must run at most once per scene. WriteRecord raises RecordMaxCount in memory and writes it out, so a second call would count the completion twice. A second call can plausibly happen. Application.LoadLevel probably takes effect only at the end of the frame, so after case 3 in an Update, the RunStep switch further down in that same Update can still reach 10300 or 10400. A player can also press Home after case 10400 has already saved. A boolean instance field, set when the method first writes and checked on entry, covers all of these. Start sets it to false next to the other per-round resets, so a reloaded scene starts clean.

I considered two alternatives. One is to call WriteRecord1 whatever GameOverType is. That saves the best score but still loses the level progress and the completion count, which is the main harm. The other is to push RunStep forward to 10200 from case 3. That would skip the wait for FinalFlag, but the machine would still need frames to run while the menu is already loading, so the save might never happen. Writing directly from case 3, through the same method the won path uses, is simpler and does not depend on timing.

One consequence needs stating. Leaving early saves CurrentScore as it is at that moment. The time-left bonus is probably added to the score only as FinalFlag advances, so a player who leaves before the bonus lands keeps the win and the level progress but not that bonus. I think that is the right trade. The level was cleared, and the bonus sequence cannot finish once the scene is gone.

GameOverType is left alone on the won branch. Setting it to 4 would misdescribe the round. The GameOverType doc comment says 4 follows a time-out or "leaving for the menu", which after this change is true only for leaving during play. I am narrowing that wording, and moving the "counts as game over" comment into the branch it describes. The comments on cases 10300 and 10400 gain a note that the save is skipped if Home already made it.

Some things stay as they are. An unfinished round still saves only the best score. A timed-out round still saves nothing more on Home, because case 20000 already did its writes. The early-return cooldown, the hint and reshuffle actions, and every PlayerPrefs key and value format are also untouched. Static fields that other classes read and set, such as FinalFlag and CurrentScore, keep their names and meanings.

A test should cover several cases. On a level before the last, drive FinalFlag to 2 after the round starts, queue action 3, and check that CurrentLevel holds SelLevel1 and CurrentScore holds the live score. On the last level, do the same and check that RecordMaxCount went up by exactly one and that CurrentLevel and CurrentScore are 0. Let the machine also reach 10400 in the same scene and check that the count still went up only once. Set FinalFlag to 1 with GameOverType still 0 and check that the win path is taken rather than the game-over one. Finally, after a time-out with FinalFlag at 99, check that Home writes nothing beyond what case 20000 wrote.

@@ -135,10 +135,16 @@
 	
 	/// <summary>
 	/// 0 while the round is being played, 2 once the level-won path starts, 4 after a time-out or
-	/// leaving for the menu; any non-zero value hides the hint and reshuffle buttons and makes
-	/// Checkray look for dialog buttons.
+	/// leaving for the menu during play; any non-zero value hides the hint and reshuffle buttons
+	/// and makes Checkray look for dialog buttons.
 	/// </summary>
 	private int GameOverType = 0;
+	
+	/// <summary>
+	/// Set once the records of a won level have been saved, by the won path or by leaving for the
+	/// menu, so they are never written twice in one scene and the completion count goes up once.
+	/// </summary>
+	private bool WonRecordWritten = false;
 	
 	
 	private int RecordMaxLevel;
@@ -535,6 +541,8 @@
 		FinalFlag = 0;
 		ReadyRunFlag = false;
 		
+		WonRecordWritten = false;
+		
 		DecProgressTime = 0.0f;
 		
 		
@@ -586,10 +594,17 @@
 			case 3:
 				SelMenuFunction = 0;
 				KeyBusyTime = 0.5f;
-				// Leaving during play counts as game over: the best score is saved before the menu
-				// loads.
-				if(GameOverType == 0)
+				// Leaving a won level saves the same records the won path would write, so the
+				// level is not replayed and the completion is not lost. FinalFlag 1 to 3 marks a
+				// won round even before case 10000 has run; the time-out path sets 99 instead.
+				if(FinalFlag >= 1 && FinalFlag <= 3 && GameOverType != 4)
 				{
+					WriteWonRecord();
+					Application.LoadLevel("Menu");
+				}else if(GameOverType == 0)
+				{
+					// Leaving during play counts as game over: the best score is saved before the
+					// menu loads.
 					GameOverType = 4;
 					WriteRecord1(SelThemes,SelLevel1);
 					Application.LoadLevel("Menu");
@@ -718,12 +733,12 @@
 				      	}
 		      		
 		            break;
-		      // Not the last level: saves the score and the next level index, waits 2 seconds,
-		      // then reloads the game scene.
+		      // Not the last level: saves the score and the next level index, unless leaving for
+		      // the menu already did, waits 2 seconds, then reloads the game scene.
 		      case 10300:
 		      		RunStep = RunStep + 1;
 		      		StepCount = 2.0f;
-		      		WriteRecordSelLevel(SelThemes,SelLevel1);
+		      		WriteWonRecord();
 		            break;
 		      case 10301:
 		      		
@@ -737,12 +752,11 @@
 		      		break;
 		      // Last level of the theme: shows the button, saves the records and adds one to the
 		      // completion count, then clears the saved progress so the next session starts at
-		      // level 0.
+		      // level 0; the save is skipped if leaving for the menu already made it.
 		      case 10400:
 				      	RunStep = RunStep + 1;
 		      			SetDialogBotton(true);
-						WriteRecord(SelThemes,SelLevel1);
-						CleanCurrentRecord(SelThemes);
+						WriteWonRecord();
 				      	
 		            break;
 		              // Time-out path, entered from ShowUI when the bar empties: saves the best
@@ -1025,6 +1039,29 @@
 	}
 	
 	/// <summary>
+	/// Saves the result of a won level once per scene: a level before the last of the theme
+	/// stores the score and the next level index, and the last level stores the records, adds one
+	/// to the completion count and clears the saved progress. Later calls do nothing.
+	/// </summary>
+	private void WriteWonRecord()
+	{
+		if(WonRecordWritten)
+		{
+			return;
+		}
+		WonRecordWritten = true;
+		
+		if(SelLevel1 >= MenuScript.DefMaxLevel[SelThemes])
+		{
+			WriteRecord(SelThemes,SelLevel1);
+			CleanCurrentRecord(SelThemes);
+		}else
+		{
+			WriteRecordSelLevel(SelThemes,SelLevel1);
+		}
+	}
+	
+	/// <summary>
 	/// rel is the one-based level just finished, which ReadRecord later loads as the zero-based
 	/// next level: finishing "1-3" saves 3, and the next load shows "1-4".
 	/// </summary>
